Feed items whose pubDate carries a time zone other than the literal "GMT+8", "GMT 8" or "GMT-8" are handled badly. Offsets such as "GMT+9", "GMT+0800" or "GMT+8:00", and RFC 822 zone names such as "EST" or "PDT", are passed to the parser untouched or mangled, so one such item can make the whole feed fail to load. Parsing also follows the machine's current culture even though RSS dates use English names.

Every common offset form and the RFC 822 zone names should be read, with the three forms that work today giving the same results.

ConvertDatetime is where every pubDate ends up. Apart from the empty check, it makes three literal Replace calls: "GMT+8" and "GMT 8" become "+08:00", and "GMT-8" becomes "-08:00". The result then goes to DateTime.Parse with no culture argument. GetRssInfo calls it inside the loop over items, so a single date the parser rejects ends the whole call. Every other item in the feed is lost with it.

The method's own summary says the parser cannot read "GMT+8". That reasoning covers every other "GMT±N" too, yet only the hour 8 gets rewritten. "Mon, 02 Jan 2006 15:04:05 GMT+9" reaches the parser unchanged. "GMT+0800" contains no "GMT+8" substring, so it also goes through untouched. "GMT+8:00" is worse: the Replace turns "…15:04:05 GMT+8:00" into "…15:04:05 +08:00:00", which the parser almost certainly refuses. RSS 2.0 also asks for RFC 822 dates, and those allow the names UT, GMT, EST, EDT, CST, CDT, MST, MDT, PST and PDT. As far as I know, DateTime.Parse understands GMT and Z but none of the North American names. The parse also uses the current culture, while RSS day and month names are English.

I don't want to grow the Replace chain. Every new offset would need another pair of literals, and Replace matches anywhere in the string rather than only at the zone position. Instead I look only at the end of the trimmed date. There I match an optional name of one to three letters that directly follows whitespace, then an optional offset: a sign, one or two hour digits, and optionally two minute digits with or without a colon. The match is turned into a plain "+HH:MM" that DateTime.Parse reads reliably. A static Regex from System.Text.RegularExpressions does the matching, and a small case-insensitive dictionary holds the RFC 822 names. Both imports come from the standard library.

The rules are strict enough that dates without a zone stay untouched. An offset is accepted only with no name or with a name that maps to "+00:00" (GMT, UT, UTC). A space standing in for the sign is accepted only after such a name, which keeps "GMT 8" working. A name without an offset must be in the dictionary. Hours above 14 or minutes above 59 are refused. Whenever anything is refused, the string goes to Parse exactly as it came in. "Mon, 02 Jan 2006" does yield a candidate match, "Jan 2006" read as name "Jan", space sign, hours "20", minutes "06". "Jan" is not a UTC name, so the text stays as it is. "15:04:05 PM" and "15:04:05 Z" are also left alone, and Parse keeps handling them as it does now.

With the new code, "Mon, 02 Jan 2006 15:04:05 GMT+0800" becomes "Mon, 02 Jan 2006 15:04:05 +08:00". "…15:04:05 GMT+8:00" and "…15:04:05 GMT 8" become the same string. "…15:04:05 EST" becomes "…15:04:05 -05:00", and "…15:04:05 GMT-8" becomes "…15:04:05 -08:00", exactly as before. A bare "GMT" becomes "+00:00". That gives the same instant, and as before the result is converted to local time. An ISO value such as "2006-01-02T15:04:05+08:00" has no whitespace in front of its offset, so it is not matched and Parse reads it as it does today.

One judgement call is "CST". In a Chinese-language context it often means China Standard Time, but RFC 822 defines it as -06:00. RSS points to that standard, so I follow it. A feed that writes "CST" meaning +08:00 currently fails to parse at all. After this it yields a time that is off by fourteen hours. A test should pin down this choice so nobody changes it by accident.

The parse now passes CultureInfo.InvariantCulture. English day and month names then no longer depend on the host's settings. Callers will notice one difference. A non-standard numeric date such as "01/02/2006" is now always read month first, where it used to follow the current culture. RSS dates are not written that way, so I accept this and state it in the task. The default DateTimeStyles stay, so offsets are still converted to local time, and the empty or whitespace-only case still returns DateTime.MinValue.

Some comments have to change. The summary of ConvertDatetime talks only about GMT+8. The inline note about case-sensitive Replace and the three literal forms will no longer be true. The comment in GetRssInfo should say that a date throws only if it is still unreadable after its zone is rewritten. The new dictionary and pattern get short summaries in the file's style. The normalising step is a private static helper next to ConvertDatetime, so nothing callers rely on changes. The constructor and property checks and the http/https check in GetRssInfo are untouched, so constructing with null and calling GetRssInfo with a relative "feed.xml" address still throw as before.

ConvertDatetime is private, so a test would go through GetRssInfo with a local feed server, or through reflection. It should check that "GMT+8", "GMT 8" and "GMT-8" give the same instants as today. "GMT+0800", "GMT+8:00", "GMT+9", "+0800", "EST" and "PDT" should give the right instants. A date without a zone, such as "Mon, 02 Jan 2006 15:04:05", should parse as before. The result should be the same under a non-English current culture. "GMT+20" should still throw.

@@ -10,6 +10,8 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RenneDor.Ezsocio.RssModule
 {
@@ -22,6 +24,23 @@
         /// 前地址
         /// </summary>
         private string rssAddress;
+
+        /// <summary>
+        /// RFC 822 时区名称对应的偏移
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedZones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+00:00" }, { "UTC", "+00:00" }, { "GMT", "+00:00" },
+            { "EST", "-05:00" }, { "EDT", "-04:00" },
+            { "CST", "-06:00" }, { "CDT", "-05:00" },
+            { "MST", "-07:00" }, { "MDT", "-06:00" },
+            { "PST", "-08:00" }, { "PDT", "-07:00" }
+        };
+
+        /// <summary>
+        /// 日期末尾的时区：可选的名称，后接可选的偏移，如"GMT+8"、"GMT+08:00"、"+0800"、"EST"
+        /// </summary>
+        private static readonly Regex ZonePattern = new Regex(@"(?<=\s)(?<name>[A-Za-z]{1,3})?(?:(?<sign>[+\- ])(?<hours>\d{1,2})(?::?(?<minutes>\d{2}))?)?$");
 
         /// <summary>
         /// 构造函数
@@ -105,7 +124,8 @@
             foreach (var item in data)
             {
                 // Missing child elements come back as "", so FiltSpan never gets null; a pubDate
-                // that DateTime.Parse cannot read throws and ends the whole call.
+                // that DateTime.Parse cannot read even after its time zone is rewritten throws
+                // and ends the whole call.
                 rssInfo = new RssInfo()
                 {
                     Title = GetElementValue(item, "title"),
@@ -119,7 +139,7 @@
         }
 
         /// <summary>
-        /// 转换日期，解析机制无法解析GMT+8，通过该方法，将其换成+08:00后，解析机制才能正确解析字符串为时间对象；没有日期时返回DateTime.MinValue
+        /// 转换日期，将末尾的GMT/UT/UTC偏移（如GMT+8、GMT 8、GMT+0800、GMT+8:00）或RFC 822时区名称（如EST、PDT）换成+HH:MM后，按不变区域设置解析为时间对象；没有日期时返回DateTime.MinValue
         /// </summary>
         /// <param name="date">原始时间字符串</param>
         /// <returns>时间对象</returns>
@@ -129,14 +149,52 @@
             {
                 return DateTime.MinValue;
             }
-            // Replace is case-sensitive, so only these three literal forms change, e.g. "10:00:00
-            // GMT+8" becomes "10:00:00 +08:00", which Parse then converts to local time.
-            string converDate = date.Replace("GMT+8", "+08:00");
-            converDate = converDate.Replace("GMT 8", "+08:00");
-            converDate = converDate.Replace("GMT-8", "-08:00");
-
-            //进行转换
-            return DateTime.Parse(converDate);
+            // Only the zone at the end is rewritten, e.g. "10:00:00 GMT+8" and "10:00:00 GMT+0800"
+            // become "10:00:00 +08:00" and "10:00:00 EST" becomes "10:00:00 -05:00"; Parse then
+            // converts the time to local time. Unrecognised endings are left as they are.
+            string converDate = NormalizeZone(date.Trim());
+
+            //进行转换，RSS日期使用英文星期与月份名称，因此不依赖当前区域设置
+            return DateTime.Parse(converDate, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将日期末尾的时区换成+HH:MM形式；无法识别时原样返回
+        /// </summary>
+        /// <param name="date">已去掉首尾空白的时间字符串</param>
+        /// <returns>换好时区的时间字符串</returns>
+        private static string NormalizeZone(string date)
+        {
+            Match match = ZonePattern.Match(date);
+            if (!match.Success || match.Length == 0)
+            {
+                return date;
+            }
+            string name = match.Groups["name"].Value;
+            string offset;
+            if (match.Groups["sign"].Success)
+            {
+                // An offset may stand alone or follow GMT, UT or UTC; a space counts as "+" only
+                // after such a name.
+                string sign = match.Groups["sign"].Value;
+                bool utcName = NamedZones.TryGetValue(name, out offset) && offset == "+00:00";
+                if (name.Length > 0 ? !utcName : sign == " ")
+                {
+                    return date;
+                }
+                int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+                int minutes = match.Groups["minutes"].Success ? int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture) : 0;
+                if (hours > 14 || minutes > 59)
+                {
+                    return date;
+                }
+                offset = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign == "-" ? "-" : "+", hours, minutes);
+            }
+            else if (!NamedZones.TryGetValue(name, out offset))
+            {
+                return date;
+            }
+            return date.Substring(0, match.Index) + offset;
         }
 
 
